Fish clearing at a stage change is unreliable. If the stage end is signalled twice before the next stage starts, every live fish is queued twice and runs out almost twice as fast. A fish recycled while queued twice keeps a leftover entry, so it can be ticked while idle or rush across the board when reused. Destroyed fish also keep being ticked, and records for type 1001 never go back for reuse. We want one steady run-out speed, destroyed fish recycled at once with nothing left over, and every record returned.

The container moves a fish through three situations: live on the board, live and being run out at the end of a stage, and idle in the pool of its type. The run-out situation is kept in m_lisFishShouldOut, a second list beside m_lisFishs that holds references to the same objects. Everything that goes wrong here comes from those two lists having to agree when nothing forces them to.

TollGateEnd adds every live fish to the run-out list without checking whether it is already there. Update then gives each entry, not each fish, six calls of Update, and the live loop adds one more. With one TollGateEnd a fish gets 6 + 1 = 7 ticks per frame. With two calls before TollGate clears the list it has two entries and gets 6 + 6 + 1 = 13. The mediator drives both methods from game events, so I don't want run-out speed to depend on how many times the end is announced.

The second consequence is worse, because it outlives the fish. When the live loop finds a fish in FISH_DESTROY_STATUS, it puts it in the idle list and calls m_lisFishShouldOut.Remove, which takes out only the first occurrence. A fish with two entries therefore goes idle with one entry still in place. In the next frame, the pending records are drained before the run-out loop runs.

If that drain takes the same object out of the idle list again, a newly created fish inherits the old entry and gets six extra ticks every frame until TollGate or its own destruction. If it isn't reused that quickly, the leftover entry ticks an idle object six times and is then dropped, since its status is still the destroy one. The first case depends on how short the idle list for that type is, which makes it an awkward, intermittent fault.

There is also a smaller problem with a single entry. The six calls run back to back and the status is read only afterwards. Take a fish that reaches the destroy status on its second extra tick: today it still gets the other four, leaves the run-out list, stays in m_lisFishs, and gets one more tick in the live loop before it is recycled. That is seven calls, five of them on a fish that is already finished. With the status read after each call it gets two and goes straight to its pool.

I could keep the list and put a Contains check in TollGateEnd. That fixes the double entry, but it leaves two ordered collections and two removal paths. What the code needs to know is only whether a live fish is being run out, which is membership. So I keep m_lisFishs as the one ordered list and turn the run-out list into a HashSet used as a mark. Adding twice is then harmless, and one Remove takes the mark off completely.

The extra pass walks m_lisFishs and skips unmarked fish. This keeps the order fish are ticked in: TollGateEnd copies them in live order today, and AddFishBase appends new fish at the end. I also keep the extra pass ahead of the ordinary one rather than folding them into one loop with seven ticks per marked fish. One loop would be shorter, but it would interleave extra and ordinary ticks between fish, and I have no reason to change that. When nothing is marked the extra pass returns immediately, so ordinary play pays for one count check.

Both passes need to recycle, so that step goes into a single method working on an index into the live list. It does what the live loop does now, in the same order: add to the idle list, drop the run-out mark, send REMOVE_GAINT_FISH for a giant fish, then remove from m_lisFishs. I keep the message ahead of the removal because a listener may look at the live list when it arrives. The one shift is that a fish finishing during its extra ticks is recycled, and its message sent, in that pass instead of in the live pass of the same frame.

Skipping the ordinary tick for such a fish should be safe. The live loop already recycles a fish straight after the very call that ends in the destroy status, so a finished fish needs no further call. A fish given that status between frames is different: its status is read only after a tick, so it still gets one before it is recycled, as it does now. I deliberately don't test the status before the first tick, in case a fish does its own cleaning up there.

The idle pool access needs tidying along with this. AddFishBase creates a missing key by hand, while the live loop indexes the dictionary and relies on that having happened. I let one accessor create the list on first request and use it for taking, recycling and the failure path. Taking still uses the oldest idle fish and falls back to GetFishClass. On the failure path the fish must still go back under the type in the record, not its own m_iFishType, because SetFishInfo has just reported failure and may not have set that field.

Create has a leak of the same family. For type 1001 it returns early, so the record is never passed to ReturnFishGeneral, while every other type's record is. With three queued records of types 5, 1001 and 63, two go back today and three should. Type 1001 still produces no fish. Returning the record is right only if nothing else holds on to it; the queue hands it over to this loop, so that is probably so, but it is worth checking in BY_GameContain.

Callers see little else change. Init, Update, TollGate, TollGateEnd and GetFishClass keep their signatures, and m_lisFishs stays a public list, which matters because the gun, collision and network code read it directly. TollGateEnd still sends giant fish out on every call and still logs a count. That count becomes the number of fish marked, so after a repeated call with 30 live fish it prints 30 where it prints 60 today.

A test should pin the tick counts with a fish whose Update counts its calls: 7 per frame after one TollGateEnd, still 7 after two, and 1 after TollGate. A second should finish the fish on its second extra tick and expect exactly two calls, with the fish gone from m_lisFishs in the same frame. A third should mark a fish twice, let its ordinary tick finish it, reuse it in the next frame and expect one tick per frame from then on. Records of type 1001 need a check that they come back and that no fish appears. Since Update reaches BY_GameContain.Instance(), these tests probably need some Unity setup around them.

The remaining risk is equality. A HashSet relies on Equals and GetHashCode, as List.Remove already relies on Equals, and that works by reference as long as BY_FishBase doesn't override them. I expect it doesn't, since the objects are pooled by identity. If it did, hashing on the main and sub id would be dangerous, because those change on reuse. The mark is always taken off while the fish is being recycled, before it can be set up again, so even then the window is small.

@@ -3,9 +3,10 @@
  * Update: it creates the shared animation manager on a container GameObject, writes first-frame
  * mesh data into the cached prefab assets and prefills the idle pools. Each Update turns pending
  * FishGeneralInfo records from BY_GameContain into fish, reusing idle ones where it can, then
- * ticks every live fish and moves destroyed ones back into the idle pool of their type. The other
- * public methods route game events to fish matched by main and sub id, and TollGate and
- * TollGateEnd manage a separate run-out list that gets extra ticks.
+ * ticks every live fish and moves destroyed ones back into the idle pool of their type. A fish is
+ * either live or idle, and it leaves the live list only through RecycleFishAt. The other public
+ * methods route game events to fish matched by main and sub id, and TollGate and TollGateEnd
+ * manage the run-out set, which marks the live fish that get extra ticks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +36,22 @@
         public List<BY_FishBase> m_lisFishs = new List<BY_FishBase>();                              // 鱼对象容器
 
         /// <summary>
-        /// Idle fish objects per type. InitResource adds a key for every preloaded type and
-        /// AddFishBase adds one for any new type, and Update relies on this when it indexes the
-        /// dictionary by a destroyed fish's type.
+        /// Idle fish objects per type, oldest first. InitResource adds a key for every preloaded
+        /// type and GetIdleList adds one for any other type on first request, so fish are taken
+        /// and returned through GetIdleList and no missing key is ever indexed.
         /// </summary>
         private Dictionary<int, List<BY_FishBase>> m_dicIdleFishBase = new Dictionary<int, List<BY_FishBase>>();
         /// <summary>
-        /// Fish queued by TollGateEnd to get six extra Update calls per frame. An entry is dropped
-        /// once it reaches the destroy status, and TollGate clears the whole list.
-        /// </summary>
-        private List<BY_FishBase> m_lisFishShouldOut = new List<BY_FishBase>();
+        /// Extra Update calls per frame for a fish in m_setFishShouldOut, on top of the one call
+        /// that every live fish gets.
+        /// </summary>
+        private const int RUN_OUT_EXTRA_TICKS = 6;
+        /// <summary>
+        /// Live fish marked by TollGateEnd to run out of the board faster. This is only a mark on
+        /// fish that are also in m_lisFishs, and being a set it holds each fish once however often
+        /// it is added. RecycleFishAt takes the mark off a fish and TollGate clears all of them.
+        /// </summary>
+        private HashSet<BY_FishBase> m_setFishShouldOut = new HashSet<BY_FishBase>();
         /// <summary>
         /// Parent for all fish bodies and preloaded objects, and host of m_animManage.
         /// </summary>
@@ -292,7 +299,7 @@
         }
 
         /// <summary>
-        /// Sends types 1000, 1001 and 1002 out of the board, then empties the run-out list so no
+        /// Sends types 1000, 1001 and 1002 out of the board, then empties the run-out set so no
         /// fish keeps getting the extra ticks from Update.
         /// </summary>
         public void TollGate()
@@ -308,13 +315,13 @@
                         break;
                 }
             }
-            m_lisFishShouldOut.Clear();
-        }
-
-        /// <summary>
-        /// Sends giant fish out, then queues every live fish, giant ones included, for extra ticks.
-        /// There is no duplicate check, so a second call before TollGate adds each fish again and
-        /// it is ticked twelve extra times per frame.
+            m_setFishShouldOut.Clear();
+        }
+
+        /// <summary>
+        /// Sends giant fish out, then marks every live fish, giant ones included, for extra ticks.
+        /// A fish that is already marked stays marked once, so a second call before TollGate takes
+        /// in the fish created since the first one and does not speed up the others.
         /// </summary>
         public void TollGateEnd()
         {
@@ -327,67 +334,111 @@
             }
             for (int i = 0; i < m_lisFishs.Count; i++)
             {
-                m_lisFishShouldOut.Add(m_lisFishs[i]);
-            }
-            Debug.Log(m_lisFishShouldOut.Count);
-        }
-
-        /// <summary>
-        /// Order per frame: create pending fish, tick the run-out list, then tick and recycle the
-        /// live list.
+                m_setFishShouldOut.Add(m_lisFishs[i]);
+            }
+            Debug.Log(m_setFishShouldOut.Count);
+        }
+
+        /// <summary>
+        /// Order per frame: create pending fish, give the marked fish their extra ticks, then tick
+        /// the whole live list. Both tick passes recycle a fish as soon as a tick leaves it in the
+        /// destroy status.
         /// </summary>
         public void Update()
         {
+            CreatePendingFish();
+            TickRunOutFish();
+            TickLiveFish();
+        }
+
+        /// <summary>
+        /// Drains every queued record in the same frame, so creation is never spread across
+        /// frames.
+        /// </summary>
+        private void CreatePendingFish()
+        {
             FishGeneralInfo pFishGeneralInfo = null;
-            // Drains every queued record in the same frame, so creation is never spread across
-            // frames.
             while ((pFishGeneralInfo = BY_GameContain.Instance().GetFishGeneral()) != null)
             {
                 Create(pFishGeneralInfo);
             }
-
-            for (int i = 0; i < m_lisFishShouldOut.Count; i++)
+        }
+
+        /// <summary>
+        /// Gives each marked fish its extra ticks, in live list order. A fish that survives them is
+        /// ticked once more by TickLiveFish in the same frame.
+        /// </summary>
+        private void TickRunOutFish()
+        {
+            if (m_setFishShouldOut.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_lisFishs.Count; i++)
+            {
+                if (!m_setFishShouldOut.Contains(m_lisFishs[i]))
+                {
+                    continue;
+                }
+                if (TickFish(m_lisFishs[i], RUN_OUT_EXTRA_TICKS))
+                {
+                    RecycleFishAt(i);
+                    i--;                // 后面的鱼往前挪了一位，当前下标需要再处理一次
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every live fish its one regular tick.
+        /// </summary>
+        private void TickLiveFish()
+        {
+            for (int i = 0; i < m_lisFishs.Count; i++)
+            {
+                if (TickFish(m_lisFishs[i], 1))
+                {
+                    RecycleFishAt(i);
+                    i--;                // 后面的鱼往前挪了一位，当前下标需要再处理一次
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Update up to iTicks times and stops after the call that leaves the fish in the
+        /// destroy status. Returns true when the fish is destroyed and has to be recycled. The
+        /// status is not read before the first call, so a fish destroyed between frames still gets
+        /// one tick.
+        /// </summary>
+        private bool TickFish(BY_FishBase fishBase, int iTicks)
+        {
+            for (int i = 0; i < iTicks; i++)
             {
                 // 鱼的逻辑循环
-                m_lisFishShouldOut[i].Update();
-                // Six Update calls move a run-out fish six logic steps per frame. Such a fish is
-                // also in m_lisFishs, so it is updated once more in the loop below.
-                m_lisFishShouldOut[i].Update();
-                m_lisFishShouldOut[i].Update();
-                m_lisFishShouldOut[i].Update();
-                m_lisFishShouldOut[i].Update();
-                m_lisFishShouldOut[i].Update();
-
-                // A destroyed fish only leaves this list here; it stays in m_lisFishs until the
-                // loop below recycles it.
-                if (m_lisFishShouldOut[i].m_fishStatus == BY_FishBase.FishStatus.FISH_DESTROY_STATUS)
-                {
-                    m_lisFishShouldOut.RemoveAt(i);
-                    i--;                                                                    // 移除数组，后面的数组往前挪了一位， 所以需要当前下标停留1帧
-                }
-            }
-
-            for (int i = 0; i < m_lisFishs.Count; i++)
-            {
-                // 鱼的逻辑循环
-                m_lisFishs[i].Update();
-
-                if (m_lisFishs[i].m_fishStatus == BY_FishBase.FishStatus.FISH_DESTROY_STATUS)
-                {
-                    // Recycled into its type's idle list; the key exists because AddFishBase
-                    // creates it before any fish of that type goes live.
-                    m_dicIdleFishBase[m_lisFishs[i].m_iFishType].Add(m_lisFishs[i]);
-                    // Also removed from the run-out list so the pooled object gets no further
-                    // extra ticks.
-                    m_lisFishShouldOut.Remove(m_lisFishs[i]);
-                    if (m_lisFishs[i].m_bGaintFish)
-                    {
-                        InsideMsgUtil.SendInsideMsg(REMOVE_GAINT_FISH, m_lisFishs[i].m_iFishType, ((GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey));
-                    }
-                    m_lisFishs.RemoveAt(i);
-                    i--;                                                                    // 移除数组，后面的数组往前挪了一位， 所以需要当前下标停留1帧
-                }
-            }
+                fishBase.Update();
+                if (fishBase.m_fishStatus == BY_FishBase.FishStatus.FISH_DESTROY_STATUS)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the live fish at the given index into the idle list of its type. The run-out mark
+        /// goes with it, so the pooled object gets no extra ticks when it is reused. The caller
+        /// has to step its index back, because the following fish move up by one.
+        /// </summary>
+        private void RecycleFishAt(int iIndex)
+        {
+            BY_FishBase lFishBase = m_lisFishs[iIndex];
+            GetIdleList(lFishBase.m_iFishType).Add(lFishBase);
+            m_setFishShouldOut.Remove(lFishBase);
+            // Sent while the fish is still in m_lisFishs, so listeners can find it there.
+            if (lFishBase.m_bGaintFish)
+            {
+                InsideMsgUtil.SendInsideMsg(REMOVE_GAINT_FISH, lFishBase.m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+            }
+            m_lisFishs.RemoveAt(iIndex);
         }
 
         /// <summary>
@@ -499,12 +550,11 @@
         // create a fish
         private void Create(FishGeneralInfo generalInfo)
         {
-            // Type 1001 is dropped here, and its record is not returned to BY_GameContain.
-            if (generalInfo.iFishType == 1001)
-            {
-                return;
-            }
-            AddFishBase(generalInfo);
+            // Type 1001 never becomes a fish here, but its record is returned like any other.
+            if (generalInfo.iFishType != 1001)
+            {
+                AddFishBase(generalInfo);
+            }
             
             // Handed back only after AddFishBase has used the record.
             BY_GameContain.Instance().ReturnFishGeneral(generalInfo);
@@ -513,28 +563,15 @@
         // 往鱼的管理器中添加一个鱼对象
         private void AddFishBase(FishGeneralInfo generalInfo)
         {
-            if (!m_dicIdleFishBase.ContainsKey(generalInfo.iFishType))
-            {
-                m_dicIdleFishBase[generalInfo.iFishType] = new List<BY_FishBase>();
-            }
-            BY_FishBase lFishBase = null;
-            // Takes the oldest idle fish of the type, or else builds a new one through
-            // GetFishClass.
-            if (m_dicIdleFishBase[generalInfo.iFishType].Count > 0)
-            {
-                lFishBase = m_dicIdleFishBase[generalInfo.iFishType][0];
-                m_dicIdleFishBase[generalInfo.iFishType].RemoveAt(0);
-            }
-            else
-            {
-                lFishBase = GetFishClass(generalInfo.iFishType);
-            }
+            BY_FishBase lFishBase = TakeIdleFish(generalInfo.iFishType);
             // On failure the body is destroyed and the object goes back to the idle list, so it
             // never enters m_lisFishs.
             if(!lFishBase.SetFishInfo(generalInfo))
             {
                 GameObject.Destroy(lFishBase.m_pFishBodyInfo);
-                m_dicIdleFishBase[generalInfo.iFishType].Add(lFishBase);
+                // Keyed by the requested type, because a failed SetFishInfo may not have set
+                // m_iFishType on the fish.
+                GetIdleList(generalInfo.iFishType).Add(lFishBase);
                 return;
             }
 
@@ -546,6 +583,36 @@
                 // add and remove messages pair up.
                 InsideMsgUtil.SendInsideMsg(ADD_GAINT_FISH, generalInfo.iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest idle fish of the type out of its list, or else builds a new one
+        /// through GetFishClass.
+        /// </summary>
+        private BY_FishBase TakeIdleFish(int iFishType)
+        {
+            List<BY_FishBase> lisIdle = GetIdleList(iFishType);
+            if (lisIdle.Count == 0)
+            {
+                return GetFishClass(iFishType);
+            }
+            BY_FishBase lFishBase = lisIdle[0];
+            lisIdle.RemoveAt(0);
+            return lFishBase;
+        }
+
+        /// <summary>
+        /// Returns the idle list of the type and creates an empty one on first request.
+        /// </summary>
+        private List<BY_FishBase> GetIdleList(int iFishType)
+        {
+            List<BY_FishBase> lisIdle = null;
+            if (!m_dicIdleFishBase.TryGetValue(iFishType, out lisIdle))
+            {
+                lisIdle = new List<BY_FishBase>();
+                m_dicIdleFishBase[iFishType] = lisIdle;
+            }
+            return lisIdle;
         }
 
         /// <summary>
